A managed caller can read the native address of a cart point and assign a new one, but ownership cannot travel with it. An assigned address is always stored as borrowed, and an owned point that was there before is never freed. Callers outside the assembly need to wrap an address and say who frees it, replace a held address with the old owned one freed, take an address out without freeing it, move it between wrappers, and ask whether a wrapper will free what it holds. Assigning the address as today must keep working unchanged.

The handle keeps two facts, a pointer in m_ptr and a flag in m_pointerOwner. TryDeleteNObj frees the pointer only when the flag is set and the pointer is not null, then clears m_ptr. That is enough for a point that one wrapper holds from birth to Dispose. It falls short once an address has to cross from one holder to another, because the only public way in, the MPtr setter, drops the ownership half.

The setter calls ReplaceNPtr with false for both flags, and its comment admits the consequence: the new address is non-owning and the previous pointer is left alone, so the caller must free both. IsPointerOwner is internal, so a caller outside the assembly cannot even ask which case it is in. Freeing goes through Module1.FreeCartPoint, which is probably out of such a caller's reach as well. The responsibility is handed over without any means of meeting it.

A concrete case shows the loss. Say a wrapper owns the point at 0x1000 and someone assigns 0x2000 through MPtr. ReplaceNPtr skips the delete, m_ptr becomes 0x2000 and m_pointerOwner becomes false. Nothing refers to 0x1000 any more, so it leaks. A later Dispose finds the flag false and frees nothing, so if the caller meant to give 0x2000 away, that one leaks too.

The tempting shortcut is to make the setter pass true for the delete flag. I reject it. Code that saves the old address, assigns another and later puts the first one back is correct today, and it would find its saved point freed. Guessing ownership of the incoming address would be worse, since a borrowed point could then be freed twice. The setter keeps its exact behaviour, and only its comment grows a pointer to the owning alternative.

So I add explicit operations on MbCartPoint. FromPointer wraps an address with a stated ownership, AttachPointer replaces the address in an existing wrapper, DetachPointer takes it out, and TakePointerFrom moves it from one wrapper to another. Each says in its name or its argument what happens to ownership. With AttachPointer on the example above, passing 0x2000 and true frees 0x1000 at once, stores 0x2000 as owned, and the next Dispose frees 0x2000.

AttachPointer can lean on ReplaceNPtr, which already deletes on request and then overwrites both fields. There is one trap: attaching the address the wrapper already holds. If it owns 0x1000 and is given 0x1000 again with the delete flag set, TryDeleteNObj would free the point and ReplaceNPtr would store the same dead address. So the delete flag is computed as newPtr != RootNPtr. For an equal address only the ownership flag changes, which also gives a borrowed point a way to become owned.

I put that comparison in AttachPointer and not in ReplaceNPtr. ReplaceNPtr is internal and may have other callers, and its argument reads as a plain instruction to delete. Leaving it alone keeps the new rule in the method that needs it.

Detaching needs something ReplaceNPtr does not give directly, namely the old pointer as a result. ReleaseNPtr in the base class reads m_ptr, sets it to null, sets the flag to false and returns what it read. Clearing the flag matters less than clearing the pointer, since TryDeleteNObj checks both, but an empty wrapper that still claims ownership would be a misleading state for IsPointerOwner.

That leads to the question callers need answered. IsPointerOwner returns the raw flag, and TryDeleteNObj clears only m_ptr, so after Dispose an owning wrapper still reports true. Making that property public would publish a confusing answer. Changing its value could disturb internal code that reads it. HoldsOwnedPointer instead combines the flag with the null check, which is exactly the condition for freeing, and I let TryDeleteNObj use it so that the published answer and the actual decision cannot drift apart. The freeing condition itself is the same as before.

TakePointerFrom has the subtlest case. If this wrapper owns 0x1000 and the source merely borrows 0x1000, copying the source's flag would turn the only owner into a borrower and leak the point. I therefore treat the result as owned when the source owned it, or when both hold the same address and this wrapper already owned it. For different addresses the source's state is simply carried over, and an owned point previously held here is freed.

The order inside that method also matters. The address and the ownership are read first, the source is emptied second, and the attach comes last. When the source is the wrapper itself, the middle step empties it and the last step puts back the same address with the same effective ownership, so no special branch is needed. Attaching first and emptying afterwards would leave a self-transfer with nothing.

Zero needs no special handling. Attaching IntPtr.Zero frees an owned previous point and leaves the wrapper empty, and HoldsOwnedPointer is false even if the caller passed true. Detaching an empty wrapper returns IntPtr.Zero. A wrapper that has been disposed can be given a new address, and disposing it again frees that address if it is owned, because TryDeleteNObj looks only at the current fields.

One responsibility stays with the caller: ownership may be claimed only for a point that Module1.FreeCartPoint can free, and by one wrapper at a time. The code cannot verify either from an address, so the comments say so. A caller left with a detached owned address frees it by wrapping it again with ownership and disposing that wrapper. DetachPointer returns only the address, so a caller who does not know the ownership reads HoldsOwnedPointer beforehand.

Tests should pin the transitions rather than the addresses. A point returned by Move reports HoldsOwnedPointer as true; after DetachPointer it reports false and IsEmptyWrapper is true, and rewrapping the address with true restores ownership. Taking from an owner should empty the source and leave the target owning. The same-address cases deserve their own tests, both a re-attach and a take from a borrowing alias, followed by SetZero to show the point is still alive. A last one should assign through MPtr and check that the wrapper reports a borrowed pointer, so the old contract stays fixed.

@@ -6,6 +6,9 @@
  * then calls GC.KeepAlive so the wrapper stays reachable until the native call has returned.
  * Points returned by Transform and Move go through the one-argument constructor, so each new
  * wrapper owns its native result.
+ * FromPointer, AttachPointer, DetachPointer and TakePointerFrom carry an address into, out of and
+ * between wrappers together with a stated ownership. HoldsOwnedPointer tells whether a wrapper
+ * will free what it holds. Assigning MPtr never takes ownership and never frees anything.
  */
 namespace BelneNor
 {
@@ -27,7 +30,7 @@
 		/// m_ptr is cleared even when the wrapper does not own it. After this runs, IsEmptyWrapper
 		/// is true, and a second Dispose finds null and passes nothing to Module1.FreeCartPoint.
 		/// </summary>
-		private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.FreeCartPoint(null, m_ptr); m_ptr = null; }
+		private unsafe void TryDeleteNObj() { if (HoldsOwnedPointer) Module1.FreeCartPoint(null, m_ptr); m_ptr = null; }
 
         unsafe protected global::MbCartPoint* RootNPtr {
             get { return m_ptr; }
@@ -43,12 +46,25 @@
           get { return m_pointerOwner; }
         }
 
+        /// <summary>
+        /// True when this wrapper holds a non-null pointer that it will free itself. Unlike the bare
+        /// ownership flag, it is false for a wrapper that has been disposed or detached.
+        /// </summary>
+        public bool HoldsOwnedPointer{
+          [return: MarshalAs(UnmanagedType.U1)]
+          get { unsafe { return m_pointerOwner && m_ptr != null; } }
+        }
+
         unsafe protected CartPointHandle(global::MbCartPoint* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner){
           m_ptr = ptr;
           m_pointerOwner = pointerOwner;
 
         }
 
+        /// <summary>
+        /// True when no pointer is held, for example after Dispose or after the pointer has been
+        /// detached. An empty wrapper may be given a new pointer.
+        /// </summary>
         public bool IsEmptyWrapper{
           [return: MarshalAs(UnmanagedType.U1)]
           get { unsafe { return m_ptr == null; } }
@@ -67,6 +83,17 @@
 
         }
 
+        /// <summary>
+        /// Empties the wrapper without freeing anything and returns the pointer it held, or null.
+        /// If the wrapper owned the pointer, that duty passes to the caller.
+        /// </summary>
+        unsafe internal global::MbCartPoint* ReleaseNPtr(){
+          global::MbCartPoint* released = m_ptr;
+          m_ptr = null;
+          m_pointerOwner = false;
+          return released;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
           TryDeleteNObj();
@@ -94,7 +121,8 @@
 
       set {
         // The setter stores the address as non-owning and leaves the previous pointer alone, so
-        // the caller stays responsible for freeing both.
+        // the caller stays responsible for freeing both. AttachPointer is the alternative that
+        // frees an owned previous pointer and can take ownership of the new one.
         ReplaceNPtr((global::MbCartPoint*)value.ToPointer(), false, false);
       }
     }
@@ -106,6 +134,49 @@
     unsafe internal MbCartPoint(global::MbCartPoint* ptr) : this(ptr, true) { }
     unsafe internal MbCartPoint(IntPtr ptr, bool pointerOwner) : this((global::MbCartPoint*)ptr.ToPointer(), pointerOwner) { }
     unsafe internal MbCartPoint(global::MbCartPoint* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner) : base(ptr, pointerOwner) {
+    }
+
+    /// <summary>
+    /// Wraps an existing native point. With takeOwnership true the new wrapper frees it on
+    /// Dispose, so the address must be one that Module1.FreeCartPoint can free and that no other
+    /// wrapper owns. With false the point is only borrowed and must outlive the wrapper.
+    /// </summary>
+    unsafe public static MbCartPoint FromPointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool takeOwnership) {
+      return new MbCartPoint(ptr, takeOwnership);
+    }
+
+    /// <summary>
+    /// Replaces the held pointer and frees the previous one if this wrapper owned it. The rules
+    /// for takeOwnership are those of FromPointer. IntPtr.Zero leaves the wrapper empty.
+    /// </summary>
+    unsafe public void AttachPointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool takeOwnership) {
+      global::MbCartPoint* newPtr = (global::MbCartPoint*)ptr.ToPointer();
+      // Freeing the very address that is being attached would leave it dangling, so in that case
+      // only the ownership flag changes.
+      bool deleteExisting = newPtr != RootNPtr;
+      ReplaceNPtr(newPtr, takeOwnership, deleteExisting);
+    }
+
+    /// <summary>
+    /// Empties this wrapper without freeing the point and returns its address, or IntPtr.Zero.
+    /// Read HoldsOwnedPointer first to learn whether the caller now has to free the point, which
+    /// is done by passing the address to FromPointer as owned and disposing the result.
+    /// </summary>
+    unsafe public IntPtr DetachPointer() {
+      return new IntPtr(ReleaseNPtr());
+    }
+
+    /// <summary>
+    /// Moves the pointer of source into this wrapper together with its ownership, and leaves
+    /// source empty. A different point that this wrapper owned before is freed.
+    /// </summary>
+    unsafe public void TakePointerFrom(MbCartPoint source) {
+      // When both wrappers hold the same address, ownership on either side has to survive.
+      bool sameTarget = source.RootNPtr == RootNPtr;
+      bool owned = source.HoldsOwnedPointer || (sameTarget && HoldsOwnedPointer);
+      // Source is emptied before the attach, so that taking from itself restores the pointer.
+      IntPtr ptr = source.DetachPointer();
+      AttachPointer(ptr, owned);
     }
 
     unsafe public void SetZero() {
